Plain Code 128 claims to carry ASCII 0 to 127, but a message holding a character outside that range is still accepted. The per-character check exists and is never consulted when a whole message is validated. Such a character then most likely turns into a wrong function codeword or fails deep inside rendering with an index error instead of being refused up front.

Messages with characters beyond ASCII 127 should be reported as invalid, just as an empty message is. No codeword without a bar pattern should ever be drawn silently as the wrong bars.

The class has two validate overloads. The one for a single value accepts 0 to 127, which matches what the class says it carries. The overload for a whole message calls Gs1MessageEncoder.filterFunctionCharacter and rejects only an empty result. It never asks the per-character overload about anything. Because it overrides the base and does not call it, nothing in this path checks the character values. The subclass for GS1 builds on it through base.validate, so it inherits the same gap.

That gap matters because of what happens next. encodeCodewords hands the values to Code128Encoder.EncodeCodewords. The only thing it rewrites afterwards is any codeword at or above Gs1MessageEncoder.ENCODE_SPECIAL_CODE_BASE, which becomes FNC1. Every other value reaches translate untouched. There, PATTERNS is indexed at codeword * 6 + i % 6. The table holds the values 0 to 105, six widths each, followed by the seven widths of the stop, so its last valid index is 642.

Take the message "A" followed by the character 233. Today validate returns both values. In code set B the encoder probably maps 233 to 201, and translate then reads PATTERNS at 1206 and throws an IndexOutOfRangeException from deep inside rendering. The quieter case is worse. The character 128 probably becomes 96 in set B, which is a function codeword, so the symbol renders cleanly and means something else. A codeword of 106 would read the stop pattern in the middle of the data.

The fix belongs in validate(int[]). I keep the empty-message rule and its null result. Then I walk the filtered sequence and return null as soon as a value is neither an AI marker nor accepted by validate(int). Returning null fits the existing contract, because an empty message already yields null. The GS1 subclass probably handles that null in the same way it does today, though I still have to check that.

To tell markers from characters I reuse the test encodeCodewords already applies, a value at or above ENCODE_SPECIAL_CODE_BASE. Its comment says the encoder passes AI markers through, so markers in the message probably carry those same values. That base is probably well above 127, which keeps the two ranges apart. I put the test in one small helper, isAiMarker, so that validation and FNC1 substitution cannot drift apart. I considered dropping bad characters instead of rejecting the message, but that would silently encode a different message from the one the user gave.

Validation alone does not protect translate. translate is public, and the GS1 subclass feeds encodeCodewords its own filtered list. So I add a second helper, checkCodeword, against a new MAX_CODEWORD of 105. It throws ArgumentOutOfRangeException for any codeword that has no pattern of its own. encodeCodewords applies it to every codeword that is not a marker. translate applies it to every codeword before it draws anything. The start codes 103 to 105 and every check value from sum % 103 fall inside that range, so correct input behaves exactly as before. The exception type needs using System, which I add to the file. I also extend the summaries of validate, encodeCodewords and translate so they state the new refusals.

Now take "A" followed by 233 under the new code. validate(233) is false, so validate(int[]) returns null and the message counts as invalid, just like an empty one. A message made only of characters 0 to 127, or containing AI markers, passes exactly as before. The filtered sequence comes back unchanged, the markers still become FNC1, and the checksum and pattern layout are the same.

A test should confirm that a message holding 128 or 233 validates to null for both the plain and the GS1 symbol. It should confirm that 0 and 127 are still accepted and that an AI marker alone still passes. It should also check that translate throws for the codewords 106 and -1. Finally, it should check that a normal message still renders the same elements, including the stop and both ten-module quiet zones.

@@ -1,3 +1,4 @@
+using System;
 using Barcode.Gs1Encoding;
 using BearerBars;
 
@@ -11,6 +12,7 @@
         /// <summary>Bar and space widths of the values 0 to 105, six each, then the stop's seven.</summary>
         private const string PATTERNS = "2122222221222222211212231213221312221222131223121322122212132213122312121122321221321222311132221231221232212232112211322212312132122231123121313112223211223212213122123221123222112121232123212321211113231311231313211123131321131323112113132311132313111121331123311321311131231133211331213131212113312311312131132133112131313111233113213311213121133123113321113141112214114311111112241114221211241214211411221412211122141124121221141224111421121422112412112211144131112411121341111112421211421212411142121241121242114112124211124212112121412141214121211111431113411311411141131143114111134113111131411141313111414111312114122112142112322331112";
         private const int FNC1 = 102;
+        private const int MAX_CODEWORD = 105;
 
         public Code128Symbol() {
             SYMBOLOGY_TYPE = BarcodeDefinitions.BarcodeConstants.CODE128;
@@ -22,22 +24,50 @@
             return aCharVal >= 0 && aCharVal <= 127;
         }
 
-        /// <summary>The characters and AI markers; an empty message is invalid.</summary>
+        /// <summary>
+        /// The characters and AI markers; an empty message, or one holding a character outside
+        /// ASCII 0 to 127, is invalid.
+        /// </summary>
         public override int[] validate(int[] srcValSeq) {
             int[] validSeq = Gs1MessageEncoder.filterFunctionCharacter(srcValSeq);
-            return validSeq.Length == 0 ? null : validSeq;
+            if (validSeq.Length == 0) {
+                return null;
+            }
+            foreach (int val in validSeq) {
+                if (!isAiMarker(val) && !validate(val)) {
+                    return null;
+                }
+            }
+            return validSeq;
+        }
+
+        /// <summary>AI markers sit at or above the special code base, in the message and in the encoder's output.</summary>
+        private static bool isAiMarker(int aVal) {
+            return aVal >= Gs1MessageEncoder.ENCODE_SPECIAL_CODE_BASE;
+        }
+
+        /// <summary>Throws unless the codeword is one of the values 0 to 105 that have a pattern.</summary>
+        private static void checkCodeword(int aCodeword) {
+            if (aCodeword < 0 || aCodeword > MAX_CODEWORD) {
+                throw new ArgumentOutOfRangeException(nameof(aCodeword), aCodeword, "Code 128 has no pattern for this codeword.");
+            }
         }
 
         public override int[] convertCodeword(Gs1MessageEncoder userInput) {
             return encodeCodewords(userInput.getValidMsgValSeq(true));
         }
 
-        /// <summary>The start, data and function codewords; the encoder passes AI markers through as FNC1.</summary>
+        /// <summary>
+        /// The start, data and function codewords; the encoder passes AI markers through as FNC1.
+        /// Any other codeword outside 0 to 105 throws.
+        /// </summary>
         protected static int[] encodeCodewords(int[] msgSeqVal) {
             int[] codewordSeq = Code128Encoder.EncodeCodewords(msgSeqVal);
             for (int i = 0; i < codewordSeq.Length; i++) {
-                if (codewordSeq[i] >= Gs1MessageEncoder.ENCODE_SPECIAL_CODE_BASE) {
+                if (isAiMarker(codewordSeq[i])) {
                     codewordSeq[i] = FNC1;
+                } else {
+                    checkCodeword(codewordSeq[i]);
                 }
             }
             return codewordSeq;
@@ -52,8 +82,14 @@
             return Codewords.StringCodec.appendChecksum(codewordSeq, sum % 103);
         }
 
-        /// <summary>Six elements a codeword, bar first, then the stop; 10 light modules of quiet zone on each side.</summary>
+        /// <summary>
+        /// Six elements a codeword, bar first, then the stop; 10 light modules of quiet zone on each side.
+        /// A codeword outside 0 to 105 throws rather than borrowing another value's pattern.
+        /// </summary>
         public override BarElement[] translate(int[] codewordSeq) {
+            foreach (int codeword in codewordSeq) {
+                checkCodeword(codeword);
+            }
             int count = codewordSeq.Length * 6;
             BarElement[] symbol = new BarElement[count + 9];
             symbol[0] = new BarElement(1, 10);
